Length and normalisation go wrong for finite vectors that are very small or very large. A nonzero vector such as (3e-30, 4e-30) reports length 0, Normalize turns it into infinities, and SafeNormalize takes the fallback although the vector is longer than the given epsilon. At the other end, (3e20, 4e20) reports an infinite length and normalises to (0, 0). Every finite nonzero vector should normalise to unit length, and Length should be right whenever the answer fits a float. Zero vectors behave as today, and the squared forms keep their results but should state their limits. Last-digit rounding differences elsewhere are acceptable.

Length squares both components in float, adds them, and only then hands the sum to Math.Sqrt. The square root is taken in double, but by that point the damage is done. Squaring doubles the exponent, so a component under about 2.6e-23 squares to 0 and one above about 1.8e19 squares to Infinity. Both are ordinary finite floats, and the true length of such a vector would fit a float comfortably.

Normalize and SafeNormalize both start from Length, so they inherit the fault. Take (3e-30, 4e-30). The squares are 9e-60 and 1.6e-59, both 0 in float, so len is 0. Normalize divides by it and leaves Infinity in both components. SafeNormalize compares 0 with epsilon, fails the strict test even for an epsilon of 0, and assigns the fallback. Its own comment says that with epsilon 0 only an exactly zero vector takes the fallback, which is not what happens for this one. For (3e20, 4e20) the squares overflow, len is Infinity, the test passes, and both methods end with (0, 0).

There is also a band in between where the result is merely inaccurate. For (3e-23, 4e-23) each square rounds to the smallest positive float, so the computed length is about 5.29e-23 instead of 5e-23 and the normalised vector is about (0.567, 0.756), whose length is about 0.945. That is harder to notice than an infinity. C# also lets a runtime evaluate float expressions at higher precision, so the present results in these ranges may depend on where the code runs.

The simplest cure is to widen the components to double before squaring. The smallest positive float squared is about 2e-90 and the largest about 1.2e77, both well inside the range of double, so neither underflow nor overflow can happen for finite input. The alternative that stays in float is to divide by the larger component first and scale back afterwards, but that needs a special case for zero and another for infinite components. I prefer one private method that returns the length as a double, with Length casting its result.

The two normalising methods should use that double directly and not go through Length. At the very bottom of the range the cast itself loses too much: a vector with both components at float.Epsilon has a length of about 1.98e-45, which rounds back to float.Epsilon, and dividing by that would give (1, 1). At the top, (3e38, 3e38) has a length of about 4.2e38, which no float can hold, so Length rightly still returns Infinity while Normalize can give roughly (0.707, 0.707). With the new lines, (3e-30, 4e-30) has length 5e-30 and (3e20, 4e20) has length 5e20, and both normalise to (0.6, 0.8) within float rounding.

The special cases hold. A zero vector still divides 0 by 0 and becomes NaN in Normalize, and still takes the fallback in SafeNormalize for any epsilon of 0 or more. A NaN length still fails the comparison and takes the fallback. An infinite component still gives NaN for itself. What callers may notice is that a tiny vector now comes back as a direction: the path mesh code calls SafeNormalize with float.Epsilon, and a push direction that used to collapse to zero there becomes a unit vector, which is what that epsilon asks for. Ordinary vectors may also differ in the last digit.

LengthSquared returns a float, so its range cannot be repaired without changing its type, and I leave its arithmetic alone. The same goes for DistanceSquared, while Distance improves because it calls Length. Since the plain and squared forms now differ in the range they can handle, both squared ones should say so in their comments.

Tests should pin the tiny and huge examples above through Length, Normalize and SafeNormalize, comparing with a small tolerance. They should also cover (3, 4) giving (0.6, 0.8), a zero vector in both normalising methods, a vector exactly as long as epsilon still taking the fallback, and the float.Epsilon pair normalising to unit length.

@@ -36,11 +36,29 @@
             Y = value;
         }
 
+        /// <summary>
+        /// Right for every finite vector whose length fits a float; a longer one gives Infinity.
+        /// </summary>
         public float Length()
         {
-            return (float)Math.Sqrt(X * X + Y * Y);
-        }
-
+            return (float)LengthAsDouble();
+        }
+
+        /// <summary>
+        /// The length before it is rounded to float. The squares are taken in double, which can
+        /// hold the square of any float; in float, 1e-30 squared is 0 and 1e20 squared is Infinity.
+        /// </summary>
+        private double LengthAsDouble()
+        {
+            double x = X;
+            double y = Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Squares in float, so its range is narrower than that of Length: a vector shorter than
+        /// about 2.6e-23 gives 0, and one longer than about 1.8e19 gives Infinity.
+        /// </summary>
         public float LengthSquared()
         {
             return X * X + Y * Y;
@@ -58,11 +76,13 @@
 
         public void Normalize()
         {
-            float len = Length();
-            // Divides by the length, so (3, 4) becomes (0.6, 0.8); a zero vector gives 0f / 0f,
-            // which makes both components NaN.
-            X /= len;
-            Y /= len;
+            // Kept in double, because rounding the length to float loses most of its digits for the
+            // tiniest vectors and overflows for the very longest.
+            double len = LengthAsDouble();
+            // Divides by the length, so (3, 4) becomes (0.6, 0.8), and so does (3e-30, 4e-30); a
+            // zero vector gives 0 / 0, which makes both components NaN.
+            X = (float)(X / len);
+            Y = (float)(Y / len);
         }
 
         public Vector2 GetNormalized()
@@ -83,13 +103,14 @@
         /// </summary>
         public void SafeNormalize(float epsilon, Vector2 fallback)
         {
-            float len = Length();
+            // In double as in Normalize, so a tiny vector is not mistaken for a zero one.
+            double len = LengthAsDouble();
             // The test is strict, so with epsilon 0 only an exactly zero vector takes the
             // fallback, and then the whole struct is replaced by it.
             if (len > epsilon)
             {
-                X /= len;
-                Y /= len;
+                X = (float)(X / len);
+                Y = (float)(Y / len);
             }
             else
             {
@@ -122,6 +143,10 @@
             return (a - b).Length();
         }
 
+        /// <summary>
+        /// Has the narrower range of LengthSquared: points closer than about 2.6e-23 give 0 and
+        /// points more than about 1.8e19 apart give Infinity, where Distance is still right.
+        /// </summary>
         public static float DistanceSquared(Vector2 a, Vector2 b)
         {
             return (a - b).LengthSquared();
